Long comment threads on a page cannot be folded: every reply, and every reply to a reply, is always rendered under its parent, so one busy conversation pushes everything else far down. Readers should be able to hide the replies under any comment and bring them back, see how many direct replies are hidden while folded, and have the folded or open state stay with the comment they chose. That should hold after a delete reloads the list. Threads should still open fully by default, and deleting comments should work as it does now.

Today the component renders one comment and then always renders a "children" div holding one nested CommentComponent for every entry in `replies`. `replies` is rebuilt in OnParametersSetAsync by filtering the flat `comments` list on `Reply == context.Id`, and each nested level repeats that lookup for its own comment. Nothing in the render pass is conditional, so the whole tree below a comment is always on screen. There is no per-comment state at all besides `replies`.

What is wanted is a fold control per comment: a small toggle under the comment text that hides its replies and shows them again. While folded, it should say how many direct replies are hidden. The state belongs to the component instance that shows the comment, which fits well, because each level is already its own CommentComponent with its own lifetime. A private bool tracks whether this comment's replies are hidden. A method flips it, and another builds the "Show N replies" label.

The toggle only makes sense when there is something to hide, so I render it only when `replies.Count > 0`. I use a real button element with `type="button"` so it can be reached from the keyboard and cannot accidentally submit a surrounding form. It gets an `aria-expanded` attribute so assistive technology knows the state. Its click handler goes through `EventCallback.Factory.Create<MouseEventArgs>(this, ToggleReplies)`, the same factory the file already uses for OnConfirm. Because the receiver is this component, the event callback re-renders it after the handler runs, and the toggle method only has to flip the bool. While expanded the button reads "Hide replies". While folded it reads "Show 1 reply" or "Show N replies", counting direct replies only, since that is exactly what `replies` holds.

The children div itself is rendered only when the thread is not folded. When it is open, the markup stays exactly as now, including the empty children div for a comment with no replies. Existing CSS and the existing test keep seeing the same structure. The test looks up the nested component whose `context.Id` is "c2" and then its Popconfirm. That only works if nested comments are in the tree on first render, which is why the default has to be expanded rather than folded.

The comment above the loop already points at the real weakness this feature runs into. Children reuse the same sequence numbers and get no key, so between renders the renderer pairs child components with replies by position. That did not matter while the children were stateless. Once each child carries its own folded flag, pairing by position means state can jump to the wrong reply. Suppose comment A has replies [B, C], and the reader folds C's replies. Then B is deleted, Confirm calls the parent's Reload, and A's replies become [C]. Under positional pairing the first child instance, which was B's with B's expanded flag, now receives C as its context. C suddenly shows expanded, and the instance that held C's folded flag is thrown away. Calling `builder.SetKey(reply.Id)` right after OpenComponent makes the renderer match children by Id instead. B's instance is disposed, and C's instance, still folded, keeps showing C. That is the right fix, and I update the comment above the loop so it describes keyed pairing instead of positional pairing.

I also considered resetting the flag whenever parameters change, which the present OnParametersSetAsync structure might suggest. That would unfold a thread every time any delete anywhere triggers a reload. It would make the feature nearly useless, because every reload passes a new `comments` list down the whole tree.

Keys cover the nested levels, but the top level is created by the parent list, and that parent probably does not key its components either. To cover that case without relying on code elsewhere, I remember which comment Id the folded flag belongs to. At the start of OnParametersSetAsync, if `context.Id` differs from the remembered Id, the flag goes back to expanded and the remembered Id is updated. On the very first parameter set the remembered Id is null, so this just records the Id and leaves the default expanded state alone. On a later reload with the same comment, the Ids match and the reader's choice stays.

There is one more edge case. If a folded comment loses all its replies, the toggle disappears because `replies.Count` is 0, but the flag would still be true. If a reply is added later, the thread would then open folded with "Show 1 reply", hiding something the reader never chose to hide. So after rebuilding `replies`, I clear the flag when the list is empty. That happens before the existing `StateHasChanged` call, which stays where it is.

A few details about keys. If a reply's Id were null, I expect SetKey to treat it as no key, so that entry would fall back to positional pairing rather than fail. That is probably how the renderer behaves, but it still has to be checked. Duplicate Ids among siblings would make the renderer throw. Comment Ids coming from the service should be unique, and the delete path already relies on that, since it deletes by `context.Id`.

The sequence numbers have to be renumbered, because the toggle sits between the comment text and the children. New numbers should keep source order rather than be bolted on past 35. The markup separator and the toggle button take 27 to 33, the children div takes 34 to 36, and the nested component and its attributes take 37 to 42. All of these are constants inside this file, so nothing outside depends on them. The attribute names handed to nested components (`context`, `comments`, `ProjectId`, `PageId`, `Reload`) stay the same, and so do the public parameters, so the parent list's use of the component is unaffected.

A concrete run: for a comment with replies [B, C], the first render shows a button reading "Hide replies" with `aria-expanded="true"`, followed by the children div with B and C. This is the same tree as today plus the button. After one click, the children div is gone, the button reads "Show 2 replies", and `aria-expanded` is "false". A comment with no replies renders no button and the same empty children div as now. A comment with a single reply, once folded, reads "Show 1 reply".

The header comment of the file describes the render pass as always nesting one component per reply, and that stops being true. I extend it to mention the fold toggle and the keyed children. I also note on the `replies` summary that the toggle counts from it.

Tests should pin down several things. Nested comments render by default, so the existing lookup of "c2" still finds its Popconfirm. Clicking the toggle removes the nested CommentComponents and changes the label to the correct singular or plural count, and a second click brings them back. After deleting one sibling and reloading, a folded sibling stays folded. A comment whose replies drop to zero shows no toggle, and if a reply is then added it appears expanded.

@@ -3,6 +3,9 @@
  * in context along with the full flat comments list. On each parameter update the component picks
  * out the entries whose Reply equals this comment's Id. The render pass then nests one
  * CommentComponent per reply and hands each the same flat list, so every level repeats the lookup.
+ * A toggle under the text lets the reader fold those replies away and shows how many direct
+ * replies are hidden; nested components are keyed by their reply's Id, so each one keeps its own
+ * folded or open state across reloads.
  * Deleting goes through the injected project service and then calls the parent's Reload callback,
  * so the component that owns the data fetches it again.
  */
@@ -35,9 +38,19 @@
         [Parameter] public List<Comment> comments { get; set; }
         /// <summary>
         /// Direct replies only, rebuilt from comments in OnParametersSetAsync; the render pass uses
-        /// whatever was computed last.
+        /// whatever was computed last, and the reply toggle shows its count.
         /// </summary>
         List<Comment> replies = new List<Comment>();
+        /// <summary>
+        /// Whether the reader has folded away the replies under this comment. Starts expanded so the
+        /// whole thread shows by default.
+        /// </summary>
+        bool collapsed;
+        /// <summary>
+        /// Id of the comment the folded state belongs to; when this instance is handed a different
+        /// comment the state starts over as expanded.
+        /// </summary>
+        string collapsedFor;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -84,34 +97,76 @@
             builder.AddContent(26, context.Text);
             builder.CloseElement();
 
-            builder.AddMarkupContent(27, "\n    ");
-            builder.OpenElement(28, "div");
-            builder.AddAttribute(29, "class", "children");
-            // Every child reuses sequence numbers 30 to 35 and gets no key, so between renders the
-            // renderer pairs child components with replies by position.
-            foreach (var reply in replies)
+            if (replies.Count > 0)
             {
-                builder.OpenComponent<CommentComponent>(30);
-                builder.AddAttribute(31, "context", reply);
-                builder.AddAttribute(32, "comments", comments);
-                builder.AddAttribute(33, "ProjectId", ProjectId);
-                builder.AddAttribute(34, "PageId", PageId);
-                builder.AddAttribute(35, "Reload", Reload);
-                builder.CloseComponent();
+                builder.AddMarkupContent(27, "\n    ");
+                builder.OpenElement(28, "button");
+                builder.AddAttribute(29, "type", "button");
+                builder.AddAttribute(30, "class", "togglereplies");
+                builder.AddAttribute(31, "aria-expanded", collapsed ? "false" : "true");
+                builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleReplies));
+                builder.AddContent(33, collapsed ? HiddenRepliesLabel() : "Hide replies");
+                builder.CloseElement();
             }
-            builder.CloseElement();
+
+            if (!collapsed)
+            {
+                builder.AddMarkupContent(34, "\n    ");
+                builder.OpenElement(35, "div");
+                builder.AddAttribute(36, "class", "children");
+                // Every child reuses sequence numbers 37 to 42 but is keyed by its reply's Id, so
+                // between renders the renderer pairs child components with replies by Id and each
+                // child's folded state stays with its own reply when siblings come and go.
+                foreach (var reply in replies)
+                {
+                    builder.OpenComponent<CommentComponent>(37);
+                    builder.SetKey(reply.Id);
+                    builder.AddAttribute(38, "context", reply);
+                    builder.AddAttribute(39, "comments", comments);
+                    builder.AddAttribute(40, "ProjectId", ProjectId);
+                    builder.AddAttribute(41, "PageId", PageId);
+                    builder.AddAttribute(42, "Reload", Reload);
+                    builder.CloseComponent();
+                }
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
 
         protected override async Task OnParametersSetAsync()
         {
+            // A folded state only belongs to the comment it was set on; if the parent reuses this
+            // instance for another comment, start that one expanded.
+            if (collapsedFor != context.Id)
+            {
+                collapsed = false;
+                collapsedFor = context.Id;
+            }
             // Where keeps the order of the flat list, so replies appear in the order the service
             // returned them rather than sorted by date.
             replies = comments.Where(x => x.Reply == context.Id).ToList();
+            // With nothing left to hide the toggle disappears, so drop the folded state too; a reply
+            // added later should not show up hidden behind a choice the reader never made for it.
+            if (replies.Count == 0)
+            {
+                collapsed = false;
+            }
             this.StateHasChanged();
             
         }
+        void ToggleReplies()
+        {
+            // The click arrives through an EventCallback bound to this component, which re-renders
+            // it afterwards.
+            collapsed = !collapsed;
+        }
+
+        string HiddenRepliesLabel()
+        {
+            return replies.Count == 1 ? "Show 1 reply" : "Show " + replies.Count + " replies";
+        }
+
         protected async Task Confirm(string id)
         {
             Console.WriteLine(id);
